When a test's child process hangs, the test runner hangs with it. The parent reads the child's stderr to the end and then waits for it to exit, with no limit on either. The 30‑second limit on conditions only applies while the game keeps calling Update. A game that stops producing frames, or never closes its window, therefore stalls the whole run without ever reporting which test was stuck. A child that runs too long should be ended, and its test should fail with a message naming the test and including whatever the child wrote to stderr.

In the parent branch of Play, the test runner starts `dotnet` on this assembly with the test's class and method names, redirects stderr, and calls `child.StandardError.ReadToEnd()` before `child.WaitForExit()`. That order exists so a full pipe cannot block the child. The side effect is that the parent does nothing until the child closes stderr, and the child only does that by exiting. Neither call has a limit, so the parent waits as long as the child lives.

Inside the child, the only safeguard is in Step. A `Func<bool>` wait throws a TimeoutException once `Waited.Elapsed.TotalSeconds > 30`. That check only runs when Update is called. If the game loop stops producing frames, the check never runs. The same is true if the graphics driver blocks in Draw or Present, if GetBackBufferData stalls, or if something in Game1's own Update loops. In all those cases the child stays alive forever, and so does the parent. Because parallelization is disabled for the assembly, every later test waits behind the stuck one. Nothing in the output says which test was stuck, since the child's stderr is only reported after it exits.

The fix belongs in the parent, not the child. A watchdog inside the child, such as a timer thread calling Environment.Exit, would need the child's runtime to still be responsive. It would also duplicate logic across the single entry point. The parent already owns the process handle and already turns the exit code into an assertion, so a bounded wait there covers every way a child can hang.

To bound the wait without reintroducing the pipe deadlock, stderr has to be drained while the parent waits, not before. `ReadToEndAsync` gives a `Task<string>` that keeps the pipe empty in the background. The parent then calls `WaitForExit` with a limit. If the child is still running at the limit, the parent calls `child.Kill(true)` so the whole process tree goes. Killing the tree also means nothing else holds the write end of the pipe. The parent then waits for the exit and fails with a message built from `test.DeclaringType.FullName`, `test.Name`, the limit in seconds, and `errors.Result`. After the kill, `errors.Result` completes, because the pipe reaches end of file once the process is gone. On a normal exit the assertion is the same as before: `child.ExitCode == 0`, with the child's stderr as the message.

The limit is a `TimeSpan` field kept next to InChild, so the Play summary can refer to it. It has to sit well above the 30 seconds a single condition may take, because one test chains many waits. ToA1Menu alone goes through the menu, the A1 intro and a transition. Three minutes leaves a generous margin over a slow CI machine without letting a hang cost much. `WaitForExit` takes milliseconds as an int, so the value is converted with `(int)ChildLimit.TotalMilliseconds`, which is 180000 and fits easily.

Some examples. Take a test whose game exits cleanly in about five seconds with code 0. Today the parent reads an empty stderr and passes. With the new lines, `WaitForExit(180000)` returns true and `errors.Result` is empty, so the test still passes. A child that throws in its script still exits with 1 after printing the inner exception. It fails with that text exactly as today, because that path only reads the result after a normal exit.

Now take a child whose Draw blocks forever. Today the test run never finishes. With the new lines, the wait returns false after 180 seconds, the child tree is killed, and the test fails with a message like "AngerManagement2.Tests.JobTests.Buy ran longer than 180 s and was killed", followed by anything the child had already written to stderr.

Other changes: the Play summary gains a sentence about the limit, and the comment about reading stderr before waiting is rewritten, since the read now runs alongside the wait. `System.Threading.Tasks` has to be imported for `Task<string>`. The child branch, Main, and Step stay as they are, so scripts and their frame and condition waits behave exactly as before. A check worth doing by hand is a throwaway test whose script yields `Until(() => false)` while its game blocks in Draw. It should fail with the killed message near the limit, and the next test should still start.

@@ -7,6 +7,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -59,9 +60,16 @@
         static bool InChild = false;
 
         /// <summary>
+        /// How long the parent waits for a test's process. The 30 s limit on a condition only works
+        /// while frames keep coming; this one also ends a child whose game stops updating or never closes.
+        /// </summary>
+        static readonly TimeSpan ChildLimit = TimeSpan.FromMinutes(3);
+
+        /// <summary>
         /// Runs the calling test in a process of its own, where the game runs until the script ends
         /// (or, with exits, until the game ends by itself), then afterRun. One game a process: a second
         /// MonoGame game in the same process crashes Mesa's GLX, whether the first is disposed or not.
+        /// A child still running after ChildLimit is killed, and the test fails.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Play(Func<GameRun, IEnumerable> script, bool exits = false, Action<GameRun> afterRun = null)
@@ -79,12 +87,20 @@
                 start.RedirectStandardError = true;
                 using (Process child = Process.Start(start))
                 {
-                    // stderr is read to the end before waiting, so a full pipe cannot block the
-                    // child while the parent waits.
-                    string errors = child.StandardError.ReadToEnd();
-                    child.WaitForExit();
+                    // stderr is read in the background while the parent waits, so a full pipe cannot
+                    // block the child and the wait itself can be bounded.
+                    Task<string> errors = child.StandardError.ReadToEndAsync();
+                    if (!child.WaitForExit((int)ChildLimit.TotalMilliseconds))
+                    {
+                        // A hung game would hold the whole test run; the process tree is killed, which
+                        // also closes the pipe so the error text can be read to its end.
+                        child.Kill(true);
+                        child.WaitForExit();
+                        Assert.True(false, test.DeclaringType.FullName + "." + test.Name + " ran longer than "
+                            + ChildLimit.TotalSeconds + " s and was killed\n" + errors.Result);
+                    }
                     // A non-zero exit fails the test, with the child's error text as the message.
-                    Assert.True(child.ExitCode == 0, errors);
+                    Assert.True(child.ExitCode == 0, errors.Result);
                 }
                 return;
             }
